The tool purchase dialog only behaves sensibly when it is opened by one of the four Button_Add buttons. If anything else opens it, the price and picture of whatever tool was shown last stay on screen, yet pressing buy does nothing. A player sees a price for a tool they cannot buy. Opening it with no button at all throws before anything happens. Any other opener, or none, should leave the dialog showing no price and no tool picture, and buying should then do nothing. The four real buttons must keep working as they do now.

The dialog keeps the GameObject that opened it in caller. OnBuyItemOpen logs go.name, stores go, and then runs four independent name checks against Button_Add1 to Button_Add4. Each check writes a price from CoinDbo and a sprite name into the Price label and the Item sprite. BuyItem later repeats the same four name checks on caller and calls the matching ShopItemAdd method. The existing comments already admit the two weak spots. One says go must not be null because its name is logged first. The other says names outside the four leave the previous price and sprite showing.

The second spot is the one that matters to a player. Suppose the dialog was last opened by Button_Add1. It shows PRICE_TOOL_BOMB and the "bomb_move" sprite. Now suppose it is opened by a button named, say, Button_Shop. Under the present lines caller becomes Button_Shop, none of the four checks match, and the label and sprite keep showing the bomb. BuyItem then runs its own four checks on Button_Shop, none match, and nothing is bought. So the dialog offers a price and nothing happens when the player accepts it. The first spot is plainer. A null go throws a NullReferenceException at Debug.Log(go.name), before caller is even assigned.

What I want is a single notion of "which tool does this opener mean" that is either one of the four or none. The display and the purchase should both rest on it. I will add a small private helper, ToolIndexFor, that takes the GameObject and returns 1 to 4 for the four button names. It returns 0 for null or any other name. A switch on go.name keeps the four names together in one place.

In OnBuyItemOpen the log becomes null-safe by logging "null" when go is null. The log still comes first, as it does today. caller is still assigned from go. Then, when ToolIndexFor(caller) is 0, the method clears Price.text to string.Empty and disables the Item sprite, then returns. For a valid opener it re-enables the sprite and falls through to the existing four name checks, which set the price and sprite exactly as before. Re-enabling matters. Without it, one bad opener followed by Button_Add2 would leave the sprite hidden even though the thunder price shows. I keep the existing if(caller!=null) line and the name checks rather than rewriting them. After the early return they are still correct, and leaving them alone keeps the valid path textually the same.

I hide the sprite through Item.enabled rather than blanking its spriteName. The widget is a component, so disabling it takes it off screen. Re-enabling it brings back whatever spriteName the following check writes. That reads more clearly than pointing it at an empty atlas entry. It also leaves the sprite name untouched for the next valid open.

BuyItem switches on ToolIndexFor(caller) and calls ShopItemAdd1 to ShopItemAdd4 for cases 1 to 4. Nothing happens otherwise. This gives the same result as the four name checks inside the caller null check. A null caller yields 0. A Unity-destroyed caller compares equal to null, so it also yields 0, just as the old caller != null test skipped it. An unknown name yields 0. The comment that warned the names must match OnBuyItemOpen gets reworded. It should now say that the purchase is decided by ToolIndexFor, the same helper that decides whether OnBuyItemOpen shows a tool at all. It should also say that its names must still agree with the display checks.

I considered a different approach: store an int selection in OnBuyItemOpen and have BuyItem use that instead of caller. It would decouple buying from the caller's name entirely. But it changes what happens when the opener is destroyed between opening and buying. Today that buys nothing, and with a stored index it would buy. That is a behavioural change nobody asked for. Keeping caller as the source of truth and only classifying it through one helper avoids that.

I also considered just moving the null check above the log and leaving unknown names alone. That fixes the crash but keeps the misleading price, which is the part a player actually sees. Clearing the display is the core of the change. The null case simply falls into the same "no tool" branch.

The ShopItemAdd methods do not change. Their coin checks and their BuyTool calls keep working the same way, and they stay public with the same names, so anything wired to them directly still works. The public fields TotalCoin, Price and Item are untouched. The code that builds the dialog adds the component and assigns those three widgets, and it keeps compiling and getting the same objects. Update still writes the coin total every frame.

Two comments fall short and need mending. The file header says BuyItem uses the remembered button to pick the ShopItemAdd method. That stays true, but it should also say that an opener outside the four clears the price, hides the sprite and buys nothing. The summary on caller says BuyItem does nothing while caller is null. I extend it to cover names other than the four, which matches both the old and the new BuyItem. The inline comments in OnBuyItemOpen about null and about stale prices get replaced with ones that describe the clearing.

A test should pin down several things. Opening with Button_Add1 and then with an unrecognised name must leave Price.text empty and Item disabled. A following BuyItem must not change CoinNum. Opening with null must not throw, and must give the same empty display. Opening with an unknown name and then with Button_Add3 must show PRICE_TOOL_BALLOON with the sprite enabled and named "colour_red". BuyItem must then go through ShopItemAdd3. Each of the four buttons should still map to its own price, sprite and purchase. That guards against the helper's names drifting from the display checks.

One small ordering detail: the early return sits after caller is assigned. So caller still always holds the last opener, null included, and BuyItem sees the same object it would have seen before. Only the display and the null crash change.

@@ -1,7 +1,8 @@
 /*
  * Dialog for buying one of four board tools with coins. OnBuyItemOpen remembers which Button_Add
- * button opened it and shows that tool's price and sprite. BuyItem later uses the same remembered
- * button to pick the matching ShopItemAdd method, so OnBuyItemOpen must run first. Each
+ * button opened it and shows that tool's price and sprite; any other opener, or none, clears the
+ * price and hides the sprite. BuyItem later uses the same remembered button to pick the matching
+ * ShopItemAdd method, so OnBuyItemOpen must run first, and buys nothing for such an opener. Each
  * ShopItemAdd buys one unit through CoinDbo, and Update copies the stored coin total into the
  * label every frame.
  */
@@ -14,7 +15,8 @@
     public UILabel Price;
     public UISlicedSprite Item;
     /// <summary>
-    /// Set only by OnBuyItemOpen; while it is null, BuyItem does nothing.
+    /// Set only by OnBuyItemOpen; while it is null or not one of Button_Add1 to Button_Add4,
+    /// BuyItem does nothing.
     /// </summary>
     private GameObject caller;
     private int currentLevel;
@@ -31,10 +33,18 @@
     }
     public void OnBuyItemOpen(GameObject go)
     {
-        // go must not be null, since its name is logged before the null check below.
-        Debug.Log(go.name);
+        // go may be null when the dialog is opened without a button; that counts as no tool.
+        Debug.Log(go == null ? "null" : go.name);
         caller = go;
-        // Names other than Button_Add1 to Button_Add4 leave the previous price and sprite showing.
+        // Anything other than Button_Add1 to Button_Add4 clears the price and hides the sprite,
+        // so the dialog never keeps showing a tool that BuyItem would not buy.
+        if (ToolIndexFor(caller) == 0)
+        {
+            Price.text = string.Empty;
+            Item.enabled = false;
+            return;
+        }
+        Item.enabled = true;
         if(caller!=null)
         {
             if(caller.name.Equals("Button_Add1"))
@@ -62,27 +72,22 @@
     }
     public void BuyItem()
     {
-        // The button names here must match those in OnBuyItemOpen, or the tool bought would differ
-        // from the price shown.
-        if (caller != null)
+        // ToolIndexFor also decides whether OnBuyItemOpen shows a tool at all; its names must match
+        // the checks there, or the tool bought would differ from the price shown.
+        switch (ToolIndexFor(caller))
         {
-            if (caller.name.Equals("Button_Add1"))
-            {
+            case 1:
                 ShopItemAdd1();
-            }
-            if (caller.name.Equals("Button_Add2"))
-            {
-               ShopItemAdd2();
-            }
-            if (caller.name.Equals("Button_Add3"))
-            {
+                break;
+            case 2:
+                ShopItemAdd2();
+                break;
+            case 3:
                 ShopItemAdd3();
-            }
-            if (caller.name.Equals("Button_Add4"))
-            {
-               ShopItemAdd4();
-            }
-
+                break;
+            case 4:
+                ShopItemAdd4();
+                break;
         }
     }
     public void ShopItemAdd1()
@@ -116,6 +121,30 @@
             dbo.BuyTool(CoinDbo.KEY_TOOL_BULLDOZER, 1);
         }
     }
+    /// <summary>
+    /// Maps the button that opened the dialog to its tool: 1 to 4 for Button_Add1 to Button_Add4,
+    /// 0 for a null caller or any other name.
+    /// </summary>
+    private int ToolIndexFor(GameObject go)
+    {
+        if (go == null)
+        {
+            return 0;
+        }
+        switch (go.name)
+        {
+            case "Button_Add1":
+                return 1;
+            case "Button_Add2":
+                return 2;
+            case "Button_Add3":
+                return 3;
+            case "Button_Add4":
+                return 4;
+            default:
+                return 0;
+        }
+    }
     public void MsgGotoShop(GameObject go)
     {
         Debug.Log(">>" + go.name);
